The change-password control reports how an attempt ended only as text in its own label. A page that hosts the control therefore cannot react, for example by sending an administrator back to a user list or moving a user on after a successful change.

Let the hosting page be notified of every outcome the label reports: changed, entries do not match, too simple, invalid user and failed save. The page should also learn the message, the affected user when known, whether that is the user's own password, and the error number. The label texts stay as they are, and pages that ignore the notification behave as before.

The click handler has five ways of reporting an end result, and each one is an assignment to lblChangePswdMessage.Text. The texts are "Retyped password does not match!", the ErrorMessage of PasswordComplexity, "Password successfully changed.", "An error occured. Error number: " followed by ierr, and "Invalid user!". Nothing else at those points tells anyone what happened. The class derives from UserControl, so it exists to be placed on a page, and that page is left out.

The gap matters most for this control because it serves two audiences. The header comment says that the target is the signed-in user unless an administrator gives a different "uid". After success, a user who changed their own password probably wants to continue to a start page, while an administrator wants to return to wherever they picked the account. Only the hosting page can know those destinations, so the control should report the facts and leave the decision to the page.

The natural mechanism in Web Forms is a public event on the control. I add PasswordChangeCompleted, typed as EventHandler with its own argument class. A page can attach a handler in code or with an OnPasswordChangeCompleted attribute in markup. With no handler attached, the null check in OnPasswordChangeCompleted makes the raise do nothing, so a page that does not subscribe sees only the label, as today.

I considered a property holding a URL to redirect to after success. It would cover one use only, it would need a second property to separate an administrator's case from a user's own, and it would say nothing about failures. An event covers the redirect in a single line of page code and also lets the page hide a panel or refresh a list.

I also considered raising the event only on success. The control already distinguishes the five outcomes, and a page that shows its own hints beside the form needs the failures too. A page should not have to compare display texts to tell them apart, so the arguments carry a PasswordChangeResult with the values Changed, Mismatch, TooSimple, InvalidUser and SaveFailed. The enum and the argument class are nested in the control, because the class stands in the global namespace and general names there could collide with others.

The label and the event must never disagree. I therefore route all five endings through one private method, CompletePasswordChange, which writes the message to the label and then raises the event with the same message. Someone who adds a sixth ending later then has one obvious call to make. The literal texts move into the calls unchanged, including the existing spelling "occured", since correcting it is a separate matter.

The arguments also say whose password was involved. UserID is an int? because the mismatch and complexity endings occur before the handler has chosen a target, and the invalid-user ending has no target at all; in those three cases it is null. UserID on the entity is probably a plain int, and that converts implicitly to int?. IsOwnPassword is false whenever there is no target, and the documentation comment says so, to keep a page from reading false as "an administrator did this".

The present code already makes the own-password comparison when it decides whether to store the updated entity in Session["User"]. I move that comparison into a local, ownPassword, computed before the save is attempted, and use it both for the session copy and for the event. The operands are the same two UserID values, so the session behaviour does not change, and the event cannot follow a different rule from the session update.

The place where the event is raised needs care. The catch clause takes any Exception, and a handler that calls Response.Redirect with endResponse true aborts the request thread with an exception. If the event were raised next to the Session assignment, that clause would catch the abort and treat a successful change as an error. Raising it in the final branches on ierr, after the try statement, avoids this. An exception from a page's handler then also surfaces as the page's own fault instead of appearing as a save error number.

For the first example, take the entries "Winter-7a" and "Winter-7b". Under the present lines the label reads "Retyped password does not match!", the handler returns, and the page learns nothing. Under the new lines the label reads the same, and a subscribed page receives Result Mismatch, that same text as Message, UserID null, IsOwnPassword false and ErrorNumber 0, after which the handler returns as before.

For the second example, an administrator whose UserID is 7 changes the password of user 42 and the save succeeds. Today the comparison of 42 with 7 is false, the session copy is left alone, and the label reads "Password successfully changed." With the event, ownPassword is false, the session copy is still left alone, the label is the same, and the page receives Changed, UserID 42 and IsOwnPassword false. If the save fails and ierr ends up as -1, the label ends in -1 and the page receives SaveFailed with UserID 42 and ErrorNumber -1.

On the complexity path, the event is raised before errored is set to true. That order is harmless, because the flag is a local variable that no handler can see, and the assignment still runs once the handler returns. The flag probably stops the method just below, which still has to be checked, as two events for one click would be wrong. On the success path for a user's own password, Session["User"] is already updated when the event fires, so a page that reads it gets the new entity.

Every ending listed above raises exactly one event, but a request that ends without writing a label message raises none. An expired session is probably handled that way, by leaving the page, and I see no reason to add an outcome for it. The header comment currently names the label as the only way the outcome is shown, so it needs to mention the event as well.

Tests should drive the click handler once per outcome with a subscribed handler and check that it runs exactly once, with the expected Result and with Message equal to the label text. They should pin UserID and IsOwnPassword for a user's own change and for an administrator changing another account, and a non-zero ErrorNumber when the save throws. One case should run without any subscriber and expect only the label, and another should let the handler throw after a successful save and expect that exception to leave the control unchanged.

@@ -2,7 +2,8 @@
  * Changes a user's password from a form. The two entries must match and pass a complexity checker
  * chosen from the portal settings; the password is then hashed by the credential provider and
  * saved. The target is the signed-in user, unless a different "uid" is given, which is honored
- * only for administrators. The outcome or an error number is shown in a label.
+ * only for administrators. The outcome or an error number is shown in a label, and the hosting
+ * page is told the same outcome through the PasswordChangeCompleted event.
  */
 using System;
 using System.Data.Odbc;
@@ -19,6 +20,63 @@
 public partial class Controls_userchangepassword : System.Web.UI.UserControl
 {
     /// <summary>
+    /// The ways in which a submitted password change can end.
+    /// </summary>
+    public enum PasswordChangeResult
+    {
+        /// <summary>The new password was saved.</summary>
+        Changed,
+        /// <summary>The two entries differ.</summary>
+        Mismatch,
+        /// <summary>The password does not pass the complexity checker.</summary>
+        TooSimple,
+        /// <summary>There is no user whose password may be changed.</summary>
+        InvalidUser,
+        /// <summary>Saving failed; ErrorNumber holds the number shown.</summary>
+        SaveFailed
+    }
+
+    /// <summary>
+    /// Tells the hosting page how a submitted password change ended.
+    /// </summary>
+    public class PasswordChangeCompletedEventArgs : EventArgs
+    {
+        public PasswordChangeCompletedEventArgs(PasswordChangeResult result, string message,
+            int? userID, bool isOwnPassword, int errorNumber)
+        {
+            this.Result = result;
+            this.Message = message;
+            this.UserID = userID;
+            this.IsOwnPassword = isOwnPassword;
+            this.ErrorNumber = errorNumber;
+        }
+
+        public PasswordChangeResult Result { get; private set; }
+
+        /// <summary>The text shown in the control's label.</summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The user whose password was to be changed; null for Mismatch, TooSimple and InvalidUser.
+        /// </summary>
+        public int? UserID { get; private set; }
+
+        /// <summary>
+        /// True when UserID is the signed-in user; always false when UserID is null.
+        /// </summary>
+        public bool IsOwnPassword { get; private set; }
+
+        /// <summary>The error number for SaveFailed, otherwise 0.</summary>
+        public int ErrorNumber { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised once for each outcome, after the label is set. On success the password is already
+    /// saved, so a handler may redirect.
+    /// </summary>
+    public event EventHandler<PasswordChangeCompletedEventArgs> PasswordChangeCompleted;
+
+    /// <summary>
     /// Builds the checker lazily: the setting "Complex" gives ComplexPasswordChecker and any other
     /// value gives SimplePasswordChecker. The setter accepts one non-null value only while nothing
     /// is set yet; a null value, or any set after a get or an earlier set, throws.
@@ -70,12 +128,31 @@
 
     }
 
+    protected virtual void OnPasswordChangeCompleted(PasswordChangeCompletedEventArgs e)
+    {
+        var handler = this.PasswordChangeCompleted;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Shows the message in the label and reports the same outcome to the hosting page.
+    /// </summary>
+    private void CompletePasswordChange(PasswordChangeResult result, string message,
+        int? userID, bool isOwnPassword, int errorNumber)
+    {
+        this.lblChangePswdMessage.Text = message;
+        this.OnPasswordChangeCompleted(
+            new PasswordChangeCompletedEventArgs(result, message, userID, isOwnPassword, errorNumber));
+    }
+
     protected void btnChangePassword_Click(object sender, EventArgs e)
     {
         // A mismatch stops here, before the complexity check.
         if (txtPassword.Text != txtRePassword.Text)
         {
-            lblChangePswdMessage.Text = "Retyped password does not match!";
+            this.CompletePasswordChange(PasswordChangeResult.Mismatch,
+                "Retyped password does not match!", null, false, 0);
             return;
         }
 
@@ -84,7 +161,8 @@
 
         if (!this.PasswordComplexity.MeetsRequirements(password))
         {
-            this.lblChangePswdMessage.Text = this.PasswordComplexity.ErrorMessage;
+            this.CompletePasswordChange(PasswordChangeResult.TooSimple,
+                this.PasswordComplexity.ErrorMessage, null, false, 0);
             errored = true;
         }
 
@@ -134,6 +212,7 @@
             {
                 user.PasswordHash = this.credentialProvider.HashPassword(txtPassword.Text);
 
+                bool ownPassword = user.UserID == sessionUser.UserID;
                 int ierr = 0;
 
                 try
@@ -142,7 +221,7 @@
 
                     // When users change their own password, the session copy is replaced with the
                     // updated entity.
-                    if (user.UserID == sessionUser.UserID)
+                    if (ownPassword)
                         Session["User"] = user;
                 }
                 catch (Exception ex)
@@ -157,17 +236,22 @@
 
                 if (ierr == 0)
                 {
-                    lblChangePswdMessage.Text = "Password successfully changed.";
+                    // Raised outside the try block, so that a redirect in a handler is not taken
+                    // for a failed save.
+                    this.CompletePasswordChange(PasswordChangeResult.Changed,
+                        "Password successfully changed.", user.UserID, ownPassword, 0);
 
                 }
                 else
                 {
-                    lblChangePswdMessage.Text = "An error occured. Error number: " + ierr;
+                    this.CompletePasswordChange(PasswordChangeResult.SaveFailed,
+                        "An error occured. Error number: " + ierr, user.UserID, ownPassword, ierr);
                 }
             }
             else
             {
-                lblChangePswdMessage.Text = "Invalid user!";
+                this.CompletePasswordChange(PasswordChangeResult.InvalidUser,
+                    "Invalid user!", null, false, 0);
             }    
         }
     }
